In the batch NPC spawn, the rule for when the world boss prompt appears is buried several conditions deep beside the creation of the boss NPC, so neither concern reads easily. Make the prompt rule simple to find and follow separately from the spawning. Players must see no difference: the prompt still depends on positive damage and on whether the main window exists and is open.

Right after the world boss NPC is created, the same block goes on to decide what happens to the prompt. It checks that damage is positive, fetches MainWindow, checks it for null, then checks IsOpen, and finally picks between JudgeActivityWorldBossPrompt and NeedJudgeWorldBossPrompt. That puts three nested conditions under code that is already heavily indented. Nothing here misbehaves. The trouble is that creating an NPC from server values and dealing with a UI window are separate jobs, and the second takes up far more lines than the first.

I want the window handling in a small private method, TriggerWorldBossPrompt, with the damage test left where it is. Damage is a value from the response, so the decision that a boss with positive damage deserves a prompt belongs next to the creation call that uses the same value. Whether the prompt is judged now or later depends only on the window, so the method needs no parameters. Inside it, an early return for a missing window removes one level, and the open or closed choice becomes a plain if and else.

A shorter route would be to fold the null check and IsOpen into one condition, but that is wrong: a null window would then fall into the else branch and NeedJudgeWorldBossPrompt would be called on null. The two checks have to stay separate, and the early return makes that obvious. Moving the choice into MainWindow itself is also conceivable, but it would widen the change to another class for little gain. I make the method static because it uses no state of the event, so calling it does not tie the response handling to the event instance.

With damage 500 and an open main window, the present lines reach JudgeActivityWorldBossPrompt, and the new ones reach it through the method. With damage 500 and a window that exists but is closed, both call NeedJudgeWorldBossPrompt. With damage 500 and no window, the present code skips the inner block and the new code returns early, so neither does anything. With damage 0, neither version even looks the window up. The prompt step also still comes after the CreateActivityNpc call, which matters if the prompt depends on the NPC already being there, as it probably does.

The existing comment covers both the damage condition and the window choice, so I split it: the damage half stays at the call and the window half moves to the method, along with a note on the missing window. TaskServer and WorldBossServer both start this event by the name SC_NPCList, and a private method leaves that untouched, as does the unchanged return false at the end of _DoEvent. A test should pin down the four cases above, checking which of the two MainWindow methods is called, if any, and that a missing window raises no exception.

@@ -76,22 +76,10 @@
                             // World boss level, damage and max HP are taken from the response.
                             DailyActivity.CreateActivityNpc(configID, monsterIndex, level, posX, posY, type, "World_Boss_Npc_Event", name, -1, time, id, firstTalk, damage, maxHp, portraitAtlas, portraitSprite);
 
-                            // Positive damage triggers the world boss prompt now if the main
-                            // window is open, or marks it for later.
+                            // Only positive damage triggers the world boss prompt.
                             if (damage > 0)
                             {
-                                MainWindow mainWindow = UI.GetWindow("MainWindow") as MainWindow;
-                                if (mainWindow != null)
-                                {
-                                    if (mainWindow.IsOpen())
-                                    {
-                                        mainWindow.JudgeActivityWorldBossPrompt();
-                                    }
-                                    else
-                                    {
-                                        mainWindow.NeedJudgeWorldBossPrompt();
-                                    }
-                                }
+                                TriggerWorldBossPrompt();
                             }
                         }
                         else
@@ -110,4 +98,24 @@
         
         return false; //Logic发消息，只能_DoEvent一次，所以需要返回false，防止自己被回收
     }
+
+    // Judges the world boss prompt now if the main window is open, or marks it for later.
+    // Without a main window, nothing happens.
+    private static void TriggerWorldBossPrompt()
+    {
+        MainWindow mainWindow = UI.GetWindow("MainWindow") as MainWindow;
+        if (mainWindow == null)
+        {
+            return;
+        }
+
+        if (mainWindow.IsOpen())
+        {
+            mainWindow.JudgeActivityWorldBossPrompt();
+        }
+        else
+        {
+            mainWindow.NeedJudgeWorldBossPrompt();
+        }
+    }
 }
